Cancelling a level restart only works during its last wait. If OnRestart reaches RestartGameInstruction during the 0.15-second delay or while the loading screen fades out, the old sequence carries on: it sets up the level, unpauses the camera, shows the stage name and finally reports completion for a restart that was abandoned. Starting the instruction again during the fade has the same problem.

OnRestart should cancel the sequence wherever it is waiting, and a new start should supersede an unfinished one. An undisturbed restart must keep its present order, delays and completion callback.

The restart is a chain of three waits. ExecuteInstruction starts a 0.15-second timer that leads to InitGame, InitGame ends by handing InitGameDelayed to FadeOutLoadingScreen, and InitGameDelayed starts a 2-second timer that leads to ShowMissions. Only the last wait can be called off, because only StartTimerId gives back an id. The comment in OnRestart admits as much: the 0.15-second timer keeps no id. The fade is not mentioned there at all, and it has the same gap.

Take a first run where OnRestart arrives 0.10 seconds after ExecuteInstruction. Under the present lines timerId has never been assigned, so StopTimerWithID receives 0, the short timer survives, and at 0.15 seconds InitGame runs for a restart that nobody wants any more. With the new lines the short timer is started through StartTimerId as well, the instruction knows it is in its start delay, and OnRestart stops that very timer. InitGame never runs.

Now take OnRestart arriving during the fade of that first run. Today timerId is again still 0, nothing relevant is stopped, and when the fade ends InitGameDelayed unpauses the camera, shows the stage name and starts the 2-second timer. ShowMissions then calls InitGameInstruction on the controller and fires the completion callback. If a newer restart is under way by then, two sequences work on the same controller. This is the worse case, since the late steps land in the middle of whatever replaced them.

The two timers are easy, because StartTimerId is already called here with the same kind of arguments as StartTimer: a delay, true, this, and a lambda that goes through Context. The fade is harder. The call to FadeOutLoadingScreen returns nothing that this code keeps, and I know of no way to withdraw its callback. I would not want to stop the fade itself either, as the loading screen probably still has to disappear. So the fade runs to its end and its callback decides whether it still matters.

For that decision I use a counter. InitGame captures the counter's value when it starts the fade, cancelling during a fade raises it, and InitGameDelayed returns at once when the two differ. In the example above the fade starts with 0, OnRestart raises the counter to 1, and the callback arrives with 0 and does nothing. A plain cancelled flag looks simpler but fails when the instruction is executed again before the old fade ends: the new run has to clear the flag, and the old callback then passes for a valid one. A number tells the two fades apart.

I also record which wait is pending, as a small private enum with a value for none. This tells the cancelling code whether to stop a timer or to outdate a fade, and it removes a second awkwardness. Today OnRestart passes timerId on unconditionally, even when that timer fired long ago. Whether EG_Core ever hands out an id twice still has to be checked, but if it does, the present call could stop a timer that belongs to something else. With the pending wait recorded, an id is only used while its own timer is outstanding.

The points where the record returns to none matter. InitGame, InitGameDelayed and ShowMissions each clear it before doing their work, because the wait that led to them is over. Suppose the controller's setup calls in InitGame, or InitGameInstruction in ShowMissions, end up raising OnRestart on this same instruction. Today that does not break the running step, and it must not start to. With nothing pending, cancelling is a no-op there, InitGame still goes on to its fade, and ShowMissions still reaches ExecuteStoredResults.

In the other direction, I set the pending wait before the call that starts the wait. If FadeOutLoadingScreen were to call back immediately, InitGameDelayed would then find a consistent state, and InitGame would not overwrite it afterwards with a fade that is already finished.

ExecuteInstruction needs the cancel too. It calls StopAllTimers, which covers both timers of an earlier run, but a fade started by that run is probably not among them. Calling the cancel first outdates such a fade, so only the newest run can reach the stage name. StopAllTimers stays where it is, because it clears timers well beyond this instruction.

Cancelling does not undo what InitGame has already done. After a cancel during the fade, pausing stays blocked and the camera is not resumed by this sequence. I leave that alone: OnRestart means that another restart is taking over, and that one probably sets both again. The completion callback is not fired on a cancel either, since the sequence has not completed. It is worth confirming that no caller sends OnRestart during the first two waits and still counts on the old sequence finishing.

Tests should pin down four things. OnRestart in the start delay means InitGame never runs. OnRestart during the fade means no camera resume, no stage name and no callback. Executing twice, the second time during the first fade, gives exactly one callback. An undisturbed run keeps its delays of 0.15 and 2 seconds, its fade arguments of 1.2 and 0.3, and the controller call ahead of the callback. The header comment also needs a sentence on cancelling, as it describes the sequence as though it always runs through.

@@ -4,7 +4,8 @@
  * up enemies and characters, and targets the camera on each character, then fades out the loading
  * screen. InitGameDelayed resumes the camera and shows the stage name, and 2 seconds later
  * ShowMissions calls the controller's InitGameInstruction and invokes the callback. The sequence
- * matches the boss restart except for that final controller call.
+ * follows the steps of the boss restart except for that final controller call. OnRestart cancels
+ * the sequence in whichever wait it has reached, and starting it again replaces an unfinished run.
  */
 using System.Collections.Generic;
 using welvalin.welvalin.core;
@@ -17,7 +18,20 @@
     {
         private GameplayController gameplayController;
         private GameHudScreen hudScreen;
+        // Belongs to a running timer only while pendingWait is StartDelay or StageNameDelay.
         private uint timerId;
+        private PendingWait pendingWait = PendingWait.None;
+        // Raised when a fade is cancelled, so that its callback can tell it is outdated.
+        private int currentFade;
+
+        // What the sequence is waiting for before it takes its next step.
+        private enum PendingWait
+        {
+            None,
+            StartDelay,
+            LoadingScreenFade,
+            StageNameDelay
+        }
 
         public RestartGameInstruction() { }
 
@@ -31,9 +45,12 @@
 
         public override bool ExecuteInstruction()
         {
+            // Stopping the timers does not cover a fade left over from an unfinished run.
+            CancelPendingWait();
             // Clearing all timers first leaves only timers started afterward running.
             EG_Singleton<EG_Core>.GetInstance().StopAllTimers();
-            EG_Singleton<EG_Core>.GetInstance().StartTimer(0.15f, true, this, cacheAction => { ((RestartGameInstruction)cacheAction.Context).InitGame(); });
+            pendingWait = PendingWait.StartDelay;
+            timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(0.15f, true, this, cacheAction => { ((RestartGameInstruction)cacheAction.Context).InitGame(); });
 
             return true;
         }
@@ -50,9 +67,8 @@
         public override void OnRestart()
         {
             base.OnRestart();
-            // Stops the 2-second timer if it is still pending; the 0.15-second timer from
-            // ExecuteInstruction keeps no id.
-            EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+            // Another restart takes over, so no later step of this sequence may run.
+            CancelPendingWait();
         }
 
         public override void Init()
@@ -64,8 +80,27 @@
             hudScreen = EG_Singleton<EG_Core>.GetInstance().GetScreen<GameHudScreen>();
         }
 
+        private void CancelPendingWait()
+        {
+            switch (pendingWait)
+            {
+                case PendingWait.StartDelay:
+                case PendingWait.StageNameDelay:
+                    EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
+                    break;
+                case PendingWait.LoadingScreenFade:
+                    // The fade itself runs to its end; only its callback is outdated.
+                    currentFade++;
+                    break;
+            }
+
+            pendingWait = PendingWait.None;
+        }
+
         private void InitGame()
         {
+            // The start delay is over, so an OnRestart raised by the setup below has nothing to cancel.
+            pendingWait = PendingWait.None;
             gameplayController.EnablePauseGame();
             gameplayController.SetGameCannotBePaused(true);
             gameplayController.GetEnemiesController.InitGame(gameplayController.GetGameplayCamera.GetCameraReadOnly);
@@ -79,22 +114,31 @@
             }
 
             gameplayController.GetGameplayCamera.SetTargets(tmpChars);
-            EG_Singleton<EG_Core>.GetInstance().FadeOutLoadingScreen(InitGameDelayed, 1.2f, 0.3f);
+            int startedFade = currentFade;
+            pendingWait = PendingWait.LoadingScreenFade;
+            EG_Singleton<EG_Core>.GetInstance().FadeOutLoadingScreen(() => InitGameDelayed(startedFade), 1.2f, 0.3f);
         }
 
-        private void InitGameDelayed()
+        private void InitGameDelayed(int finishedFade)
         {
+            // The sequence was cancelled or started again while this fade was running.
+            if (finishedFade != currentFade) { return; }
+
+            pendingWait = PendingWait.None;
             // The camera is unpaused only after the fade completes.
             gameplayController.GetGameplayCamera.SetPause(false);
             string levelName = EG_Singleton<EG_Core>.GetInstance().GetString(Constants.NakedStrings.Stage);
             levelName += " " + gameplayController.GetCurrentLevelNumber;
             hudScreen.ShowIntroMessage(levelName);
             // The id is stored so OnRestart can cancel this wait.
+            pendingWait = PendingWait.StageNameDelay;
             timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(2f, true, this, cacheAction => { ((RestartGameInstruction)cacheAction.Context).ShowMissions(); });
         }
 
         private void ShowMissions()
         {
+            // The last wait is over; from here on the sequence always completes.
+            pendingWait = PendingWait.None;
             // The controller sets up play first, and then the callback reports completion.
             gameplayController.InitGameInstruction();
             ExecuteStoredResults();
